A parameter row whose user-defined name has been cleared shows an empty name instead of falling back to the parameter's own name. The fallback only applies when the stored name is null. A name set to an empty string, or to nothing but spaces, is kept and shown as a blank label. Saved lists that already hold such names have the same problem after loading. A blank user-defined name should count as no name at all, so the row shows the parameter's normal name again. Real names, including their exact spelling and spacing, should stay as they are.

The `UserDefinedName` property on the storage item is a plain pass-through to `_userDefinedName`, and both directions take any string as it comes. The row view model reads it as `_storageItem.UserDefinedName ?? this.ListParameter.XML_Parameter.LocalizedName`. The fallback therefore depends entirely on the stored value being null. A user who clears the name in an edit field most likely sends an empty string, not null. That empty string is stored, the null-coalescing check does not fire, and the row is labelled with nothing. A name made only of spaces behaves the same way and looks just as blank.

Take an item whose name is assigned `""`. Today the getter returns `""`, the view model's `??` passes it through, and the label is empty. Assigning `"   "` gives the same result with three spaces. Assigning `null` is the only way to get the localized parameter name back, and an ordinary editing path probably never does that. Under the new lines, `""` and `"   "` are both read back as null, so the view model falls back to `LocalizedName`. A name such as `"Motor speed"` comes back unchanged.

I want the fix in the storage item rather than in the view model. The storage item decides what "no name" means for stored data, and every reader gets the same answer from it. Changing only the view model's expression to check for blank strings would fix one reader and leave the stored value ambiguous. Persisted lists would also keep carrying empty strings forward.

I normalise in both the setter and the getter, through one private static helper that uses `string.IsNullOrWhiteSpace`. The setter keeps new values clean, so an item saved after the fix writes null rather than a blank string. The getter covers values that reach the field without going through the setter. I cannot be sure how the storage layer fills properties on load or on copy duplication, so a list saved earlier with an empty name is probably also read back as null. Keeping the rule in one helper means the two paths cannot drift apart.

`Comment` looks similar, but its getter already maps null to `string.Empty`, and an empty comment has no fallback that blanks could block. It stays as it is. I also deliberately do not trim non-blank names. A name like `" Speed "` keeps its surrounding spaces. Trimming would quietly change names that users typed on purpose, and this task only concerns names that are entirely blank.

One visible change for callers is that `UserDefinedName` can now return null where it used to return an empty or whitespace string. The only known reader already handles null with `??`, and that change is exactly what the task asks for. The stored format does not change: the property keeps its serialization name, version and duplication attributes. Null is already a possible stored value, because the backing field starts out null on a new item.

The header comment at the top of the class describes the stored data. I extend it with one sentence saying that a blank user-defined name is kept as no name. I also add a summary on the property that states the null contract, so nobody later reintroduces a blank-string default.

A test should create a fresh item and check that `UserDefinedName` is null. It should then assign `""`, `"   "` and a string containing a tab and a newline, and check that each reads back as null. Assigning `"Motor speed"` and `" Speed "` should return them exactly as given. If the storage layer can round-trip an item, a further test should save one with a name of `""` and check that the loaded item reports null.

@@ -2,7 +2,8 @@
  * Holds the stored data of one ordinary parameter row in a parameter list. This covers a device
  * parameter address with subindex, set code, read/write flags, device reference and component,
  * plus a user-defined name, an offline value and a comment. Each property is backed by a private
- * field and tagged with a storage name, a storage version and copy duplication.
+ * field and tagged with a storage name, a storage version and copy duplication. A blank
+ * user-defined name is kept as no name at all, so readers can fall back to the parameter's name.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -15,13 +16,20 @@
     [StorageVersion("0.0.0.0")]
     public class DefaultListParameterStorageItem : GenericObject2
     {
+        /// <summary>
+        /// The name the user gave the row, or null when there is none. A null, empty or
+        /// whitespace-only name counts as no name, so readers can fall back to the parameter's
+        /// own name with a plain null check. Non-blank names are kept exactly as given.
+        /// </summary>
         [StorageVersion("0.0.0.0")]
         [DefaultSerialization("UserDefinedName")]
         [DefaultDuplication(DuplicationMethod.Copy)]
         public string UserDefinedName
         {
-            get { return _userDefinedName; }
-            set { _userDefinedName = value; }
+            // Normalised on read as well, so blank names that reach the field by other paths
+            // (for example older stored data) still read as no name.
+            get { return NormalizeUserDefinedName(_userDefinedName); }
+            set { _userDefinedName = NormalizeUserDefinedName(value); }
         }
         private string _userDefinedName;
 
@@ -164,5 +172,13 @@
             set { _deviceComponent = value; }
         }
         private int _deviceComponent;
+
+        /// <summary>
+        /// Maps a blank name to null and leaves any other name untouched.
+        /// </summary>
+        private static string NormalizeUserDefinedName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
